When a basket mixes entries that carry an explicit weight with entries that do not, the defaulted weights ignore the scale the user chose. A top priority weighted 80 followed by an unweighted second one leaves the second at 0.5, so it all but vanishes from the score, and an unweighted first priority can rank far below a weighted second. Missing weights should fit the explicit ones around them and respect rank order. Explicit weights must stay verbatim, and baskets with no positive explicit weight must keep today's defaults. Results for mixed baskets will change, and that is intended.

The loop in `From` gives each entry either its own `Weight` or `Math.Pow(decay, i)`. That fallback depends only on the rank, so it always lives on a scale where the first entry is worth 1. The class summary says raw priorities may be unnormalized ordinals, so an explicit 80 or 10 is legitimate input. As soon as both kinds occur in one basket, two unrelated scales end up side by side.

Take decay 0.5 and a basket weighted 80, absent, absent. The present lines give 80, 0.5 and 0.25, so the second priority counts for less than a hundredth of the first, although decay 0.5 is meant to say half. With absent, 40, absent the result is 1, 40, 0.25, and the top-ranked entry is worth a fortieth of the one below it. Small weights go wrong in the other direction: 0.3 followed by an absent weight gives 0.3 and 0.5, which puts the lower rank on top.

I want defaults to be derived from the nearest explicit weights, which I treat as anchors. Below the last anchor, the default decays from that anchor by the distance in ranks, so 80, absent, absent becomes 80, 40, 20. Above the first anchor the same ratio runs upward, so absent, 40, absent becomes 80, 40, 20 as well. With no anchor at all the formula remains `Math.Pow(decay, rank)`, so a basket without weights gets exactly the numbers it gets now.

Between two anchors, decaying from the upper one is not enough. For 10, absent, 9 it would give 5 in the middle, which is again below the entry ranked after it. Clamping that to 9 would produce ties and lose the rank between several neighbouring gaps. Geometric interpolation avoids both: the middle becomes about 9.49, and longer gaps step evenly by ratio. If the user's explicit weights rise with rank, such as 5, absent, 8, the default still lands between them, at about 6.32, and I leave the explicit contradiction alone.

The obvious alternative is to rescale the explicit weights, for instance dividing by the largest so that everything fits the scale of 1. That breaks the documented promise that explicit weights are honoured verbatim, and it would still not order an absent first entry correctly against a weighted second one. Adjusting only the defaults keeps the promise. It also means that multiplying every explicit weight by the same positive factor multiplies the defaults by it too, once at least one positive weight exists, so the proportions within the basket no longer depend on the unit.

Two inputs need care. An explicit zero is a valid way to say an entry does not count, but as an anchor it would drag its neighbours to zero and break the interpolation ratio, so only positive weights anchor; zero or negative ones are still stored verbatim. A decay of zero would make the upward step divide by zero and yield infinity. In that case the leading entries simply take the first anchor's weight, while entries after the last anchor get 0, which is what a zero decay already means for later ranks.

The signature of `From` and the lookup through `Weight` stay as they are, so callers need no adjustment. They will notice different numbers for mixed baskets, though: `GearSolver` multiplies stat fractions by these weights, and `ResultBuilder` sorts entries by them in descending order, so both the chosen gear and the listing order may shift. That is the purpose. The class summary and the description of `From` have to say how defaults are now formed, since plain rank decay only holds without anchors.

Tests should pin 1, 0.5, 0.25 for an unweighted basket at decay 0.5, and 80, 40, 20 for both an anchor in first place and one of 40 in second place. They should also cover the interpolated value between 10 and 9, with a tolerance, an explicit zero that stays zero without affecting its neighbours' defaults, and a leading absent weight at decay 0 that stays finite.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Phase-0 normalized weights. Raw priorities may be unnormalized ordinals.
-/// Explicit weights are honoured verbatim; absent ones are rank-decay
-/// DEFAULTS (decay^(i-1)). Normalizer per basket entry = its standalone
+/// Explicit weights are honoured verbatim; absent ones are DEFAULTS on the
+/// scale of the explicit weights around them: rank decay away from the
+/// nearest one, interpolation between two. Without any positive explicit
+/// weight they are plain rank decay (decay^(i-1) for the i-th entry).
+/// Normalizer per basket entry = its standalone
 /// max over the candidate universe.
 /// </summary>
 public sealed class BasketWeights
@@ -21,7 +24,8 @@
     /// <summary>
     /// Builds from the basket priorities (rank order) and, for the
     /// normalizers, the standalone maxima (possibly 0 for an unreachable
-    /// stat → contributes a constant 0).
+    /// stat → contributes a constant 0). Entries without a weight get one
+    /// that fits the positive explicit weights ranked above and below them.
     /// </summary>
     public static BasketWeights From(
         IReadOnlyList<PriorityEntry> basket,
@@ -35,9 +39,7 @@
         for (int i = 0; i < basket.Count; i++)
         {
             var e = basket[i];
-            // The index is zero-based, so the first entry gets weight 1: with decay 0.5, the ranks
-            // give 1, 0.5, 0.25.
-            w[e] = e.Weight ?? Math.Pow(decay, i);   // verbatim if explicit
+            w[e] = e.Weight ?? DefaultWeight(basket, i, decay);   // verbatim if explicit
         }
 
         var norm = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -56,6 +58,44 @@
         return new BasketWeights(w, norm);
     }
 
+    /// <summary>
+    /// Default for the entry at a zero-based rank that has no explicit weight.
+    /// With decay 0.5, (80, -, -) and (-, 40, -) both give 80, 40, 20.
+    /// </summary>
+    private static double DefaultWeight(IReadOnlyList<PriorityEntry> basket, int rank, double decay)
+    {
+        var above = NearestAnchor(basket, rank, -1);
+        var below = NearestAnchor(basket, rank, +1);
+
+        // Between two anchors: geometric interpolation, so the default never leaves their range.
+        if (above is { } a && below is { } b)
+            return a.Weight * Math.Pow(b.Weight / a.Weight, (double)(rank - a.Index) / (b.Index - a.Index));
+
+        if (above is { } last)
+            return last.Weight * Math.Pow(decay, rank - last.Index);
+
+        // Upward the decay is undone; a decay of 0 cannot be, so the anchor's weight is kept.
+        if (below is { } first)
+            return decay > 0 ? first.Weight / Math.Pow(decay, first.Index - rank) : first.Weight;
+
+        // No anchor: the first entry gets weight 1, with decay 0.5 the ranks give 1, 0.5, 0.25.
+        return Math.Pow(decay, rank);
+    }
+
+    /// <summary>Nearest positive explicit weight in the direction of step; null if there is none.</summary>
+    private static (int Index, double Weight)? NearestAnchor(
+        IReadOnlyList<PriorityEntry> basket, int rank, int step)
+    {
+        for (int i = rank + step; i >= 0 && i < basket.Count; i += step)
+        {
+            double? weight = basket[i].Weight;
+            // 0 means "does not count" and says nothing about the scale.
+            if (weight > 0) return (i, weight.Value);
+        }
+
+        return null;
+    }
+
     /// <summary>Weight of a basket entry; 0 if not part of the basket.</summary>
     public double Weight(PriorityEntry e) => _weight.TryGetValue(e, out var v) ? v : 0.0;
 
